Several building mission tests can pass for the wrong reason. The wrong-answer refusal is tried on a catalog holding mission 2 alone, which is never shown to load when sound. The best-ranked ride is also the earliest ride, so the showcase check cannot tell the two apart. Nothing checks that the prize is withheld until the last objective, or that a waiting mission stops waiting. Make each of these prove what it claims. Text swapped in for a refusal must really have been there. The prize-bay refusal may stay on mission 3 alone.

The refusal test builds each bad catalog except the doubled First by calling Replace on a mission string and expecting FormatException. That exception says only that something was refused, not which rule did it. So each case is only as good as the evidence that the same catalog, without the broken fragment, would have loaded.

For the cases built from First that evidence exists, but somewhere else: the showcase test loads Catalog(First) and asserts that Pick returns null. For the wrong-answer case there is none. It loads Second alone with correct:1 turned into correct:3, and a lone mission 2 may well be refused for having no mission 1 before it. If that is so, the assertion holds whether or not the answer is ever checked.

The cure for that case is the whole chain, First, Second and Third together, which the showcase test already loads without trouble. Under the present line the input is one entry with correct:3, and FormatException could come from the gap or from the answer. Under the new line the input is three entries that have just loaded as they stand, differing only in correct:3, so a FormatException has to come from that fragment. If the loader turns out not to check the answer, this case fails, and that is the failure I want to see.

I want the sound half stated beside the broken half and not left to a neighbouring test. A small helper, AssertRefused, takes the sound entries, the fragment and its broken form, loads the sound entries first and then expects the refusal. The First cases go through it as well. Their inputs to the loader stay what they are now, and they gain the sound load in the same place.

Replace has a quieter weakness: it returns the string untouched when the fragment is missing, and changes every occurrence when there are several. For the First cases a missing fragment would already show, since the sound catalog would load and Throws would fail. For a mission that may not load alone, it would go unnoticed. So the swap gets its own helper, With, which checks that the first and last positions of the fragment agree and that the fragment is there at all. Within the chain correct:1 stands once, but fetch: stands in both First and Third, which is why that case stays on First.

The check in With runs before the lambda given to Assert.Throws. Inside the lambda, a failed xunit assertion would surface as an exception of the wrong type, and the message about the missing fragment would be buried in that report. Doing the swap first keeps the two kinds of failure apart.

The prize-bay case is one I do not move into the chain. It changes Third's location.garage to bay.wear.cap, and First is the mission that rewards wear.cap. Whether an earlier mission giving the cap makes that bay a legitimate spot still has to be checked in the loader, and I do not want to turn a refusal into a legal catalog by accident. It keeps loading Third alone, but goes through With so the swap is at least known to have happened. The comment above it names Replace, so it has to name With instead. The doubled First case stays as it is, because it breaks a rule by repetition and has no fragment to swap.

The showcase test has a different ambiguity. Its name speaks of the best-ranked ride, yet the rocket comes from mission 2 and the kart from mission 3. An implementation that takes the lowest-numbered mission with a ride returns 2, and so does one that ranks the rides. I exchange the two rewards: mission 2 then gives ride.kart and mission 3 gives ride.rocket. The earliest-ride rule still gives 2 for that catalog, while ranking gives 3, which is what the new test expects. I take the rocket's higher rank from the existing test's name and comment.

A second assertion in that test loads the entries as Third, First, Second and still expects 2. There the kart's entry is written before the rocket's, so a pick that simply takes the first ride in the written order would probably give 3. The first test already loads its catalog in this order, so the only new question is what Pick makes of it. Together the two catalogs separate rank from mission number and from position in the JSON.

Past the assertion that Start returns true, the tracker part checks only the end of the run: after Deliver the status is Completed and HasPrize("wear.cap") is true. A tracker that completed the mission at the Interact signal, or granted the cap at Start, would satisfy both assertions. Just before Deliver I assert that the status is not Completed and that the cap is not held. I use NotEqual and not a named in-progress status, because the point is only that the mission is unfinished, whatever the tracker calls that state.

The requirement check is one-sided in the same way. With a RequirementCheck that accepts only "no such unlock", mission 02 waits, but a tracker that always reports waiting would pass too. Setting the check to accept everything and expecting IsWaitingOnRequirement to be false for the same mission supplies the other side. I keep it to that query and leave out starting mission 02, which would bring in rules about chain progress that this check is not about.

I considered turning the refusals into a theory with one row per rule. That would report each rule separately, but the rows would carry whole mission strings as arguments, and the names in a test run would be hard to read. Helper calls keep the present shape, one line per broken rule. All of this stays in test code: the shared strings First, Second and Third are unchanged, and the sound chain only gains a name, Chain, so that the showcase test and the wrong-answer refusal use the same one.

@@ -4,7 +4,8 @@
  * with the dialogues they need. It also checks that the chain yields a showcase prize and that
  * each broken rule is refused with FormatException. Every catalog comes from Catalog, which wraps
  * the shared Building and Prizes strings around the mission entries given, so cases differ only in
- * their mission strings.
+ * their mission strings. Most refusals go through AssertRefused, which loads the sound entries
+ * first and then the same entries with one fragment broken, so only that fragment is to blame.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,33 @@
             + " requires:'zone.old_west', reward:'ride.rocket'}";
         const string Third = "{building:'garage', number:3, games:['activity.a','activity.c'], fetch:{model:'wheel', at:" + Spot + "}, reward:'ride.kart'}";
 
+        /// <summary>The whole sound chain, in mission order.</summary>
+        const string Chain = First + "," + Second + "," + Third;
+
         static BuildingMissionCatalog Catalog(string missions) =>
             BuildingMissionsLoader.Load("{version:1, buildings:[" + Building + "], " + Prizes + ", missions:[" + missions + "]}");
+
+        /// <summary>
+        /// Swaps one fragment of the mission entries for another. The fragment must stand there
+        /// exactly once, so a case cannot end up changing nothing, or more than it means to.
+        /// </summary>
+        static string With(string missions, string fragment, string replacement)
+        {
+            var at = missions.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no such fragment: " + fragment);
+            Assert.Equal(at, missions.LastIndexOf(fragment, StringComparison.Ordinal));
+            return missions.Replace(fragment, replacement);
+        }
+
+        /// <summary>
+        /// Checks that the entries load as given and are refused once the fragment is broken.
+        /// </summary>
+        static void AssertRefused(string missions, string fragment, string broken)
+        {
+            var brokenMissions = With(missions, fragment, broken);
+            Assert.NotNull(Catalog(missions));
+            Assert.Throws<FormatException>(() => Catalog(brokenMissions));
+        }
 
         [Fact]
         public void BuildingMissionsCompileIntoMissionsThatRunAndDialoguesThatHold()
@@ -67,6 +93,9 @@
             // The signals follow the objective order above: both games, the task's Interact, then
             // delivering the fetched item; completion then grants First's reward, wear.cap.
             tracker.Signal(new MissionSignal("Interact", WorldTaskKinds.TaskId(first)));
+            // With the item still to be delivered, the mission is open and its prize not yet given.
+            Assert.NotEqual(MissionStatus.Completed, tracker.GetStatus(first.Id));
+            Assert.False(tracker.HasPrize("wear.cap"));
             tracker.Signal(new MissionSignal("Deliver", first.ItemId));
             Assert.Equal(MissionStatus.Completed, tracker.GetStatus(first.Id));
             Assert.True(tracker.HasPrize("wear.cap"));
@@ -76,12 +105,16 @@
             tracker.RequirementCheck = c => c.Type == "hasUnlock" && c.Target == "no such unlock";
             Assert.True(tracker.IsWaitingOnRequirement("mission.bm.garage.02"));
             Assert.Equal("bm.waiting.old_west", BuildingMissionCompiler.WaitingKey(catalog.ChainOf("garage")[1]));
+
+            // Once the check accepts everything, the same mission waits no more.
+            tracker.RequirementCheck = c => true;
+            Assert.False(tracker.IsWaitingOnRequirement("mission.bm.garage.02"));
         }
 
         [Fact]
         public void TheShowcaseIsTheBestRankedRide()
         {
-            var catalog = Catalog(First + "," + Second + "," + Third);
+            var catalog = Catalog(Chain);
             // Both rides are rewards here, rocket from mission 2 and kart from mission 3, and the
             // rocket's mission is picked; with First alone the only reward is the wearable cap,
             // and Pick gives null.
@@ -91,17 +124,35 @@
         }
 
         [Fact]
+        public void TheShowcaseFollowsTheRideAndNotItsPlaceInTheChain()
+        {
+            // The rides change places, so the rocket now comes from mission 3, after the kart;
+            // picking the earliest ride would give 2 here.
+            var kartSecond = With(Second, "'ride.rocket'", "'ride.kart'");
+            var rocketThird = With(Third, "'ride.kart'", "'ride.rocket'");
+            var swapped = Catalog(First + "," + kartSecond + "," + rocketThird);
+            Assert.Equal(3, BuildingShowcase.Pick(swapped, "garage").Number);
+
+            // Nor does it matter that the kart's entry is written before the rocket's.
+            var shuffled = Catalog(Third + "," + First + "," + Second);
+            Assert.Equal(2, BuildingShowcase.Pick(shuffled, "garage").Number);
+        }
+
+        [Fact]
         public void BrokenBuildingMissionsAreRefused()
         {
             Assert.Throws<FormatException>(() => Catalog(First + "," + First));
-            Assert.Throws<FormatException>(() => Catalog(First.Replace("'activity.b'", "'activity.a'")));
-            Assert.Throws<FormatException>(() => Catalog(First.Replace("weights:[2,3]", "weights:[2,4]")));
-            Assert.Throws<FormatException>(() => Catalog(Second.Replace("correct:1", "correct:3")));
-            Assert.Throws<FormatException>(() => Catalog(First.Replace("fetch:", "know:{clue:'x', at:" + Spot + "}, fetch:")));
-            Assert.Throws<FormatException>(() => Catalog(First.Replace("'wear.cap'", "'wear.hat'")));
-            // Replace touches only Third's fetch spot, since Building, with its own
+            AssertRefused(First, "'activity.b'", "'activity.a'");
+            AssertRefused(First, "weights:[2,3]", "weights:[2,4]");
+            // Second is broken inside the whole chain, since alone it might be refused merely for
+            // having no mission 1 before it.
+            AssertRefused(Chain, "correct:1", "correct:3");
+            AssertRefused(First, "fetch:", "know:{clue:'x', at:" + Spot + "}, fetch:");
+            AssertRefused(First, "'wear.cap'", "'wear.hat'");
+            // With touches only Third's fetch spot, since Building, with its own
             // location.garage, is joined in separately by Catalog.
-            Assert.Throws<FormatException>(() => Catalog(Third.Replace("location.garage", "bay.wear.cap")));
+            var atCapBay = With(Third, "location.garage", "bay.wear.cap");
+            Assert.Throws<FormatException>(() => Catalog(atCapBay));
         }
     }
 }
